The lesson slideshow is filled in by hand in the Inspector, but it says almost nothing when that setup is wrong. A page indicator format with a bad placeholder throws in the middle of loading a slide and leaves the screen half updated. An empty slide list, a slide without a picture, a label position outside the image, missing callout references, a dot count that doesn't match, or a start button wired to nothing all pass silently. Setup mistakes should be reported clearly, naming the slide where one is involved, and a bad page format should never stop a slide from loading.

The slideshow depends on values that someone types or drags into the Inspector: sprites, label positions, a format string, a list of dots, an event. The code treats a mistake in any of them in one of two ways. It either carries on without a word or, in the case of the page indicator, throws. Neither tells the person who made the mistake which slide to look at.

The page indicator is the worst of these, because it does real damage. LoadSlide passes pageIndicatorFormat straight to string.Format with two arguments, the slide number and the slide count. The field's own comment admits that a placeholder above {1} makes that call throw. It sits after the body text and the sprite have been assigned and before UpdateProgressDots and RebuildCalloutLabels are called, so an exception there leaves the slide half loaded.

Take nine slides and a format of "{1} / {2}", an easy slip for someone who counts from one. Loading the first slide sets the picture and then raises a FormatException. The dots are not recoloured and the callouts are not rebuilt, and the button visibility that LoadSlide also refreshes is probably skipped as well, since it seems to come later in the method. The console shows a formatting exception with nothing about which field holds the bad text.

I want that case to cost only the formatting. A small method, FormatPageIndicator, makes the same string.Format call and catches FormatException alone. When that happens it logs an error that quotes the field's value and the exception message, and returns the plain form, so the same slide reads "1 / 9" and loading goes on to the dots and the labels. A valid format such as "{0} / {1}" returns exactly what it returns today, and so does one that uses only {0}.

I catch only FormatException on purpose. Wrapping all of LoadSlide in a try block would also keep the screen alive, but it would hide faults that have nothing to do with the format and would still skip whatever comes after the failing line. The narrow catch keeps the recovery next to the one call that is known to fail on typed input.

That method runs on every slide load, so without care a bad format would repeat its error on each press of Next or Prev. A private flag, _pageFormatReported, limits it to one report per instance. I considered overwriting pageIndicatorFormat with a good value instead, which would need no flag, but then the Inspector would show the replacement during play while the message complains about something else. Leaving the field alone keeps the wrong value where the author can find it.

The other mistakes don't throw, so the question is when to mention them. Reporting each one as its slide loads would mean a bad position on slide seven stays unknown until somebody pages that far, and paging back and forth would repeat it. I prefer to check the whole list once, in Awake, which Unity runs once per instance and before the first OnEnable. Everything found goes into a single warning with one line per problem, so a freshly added component with no pictures assigned gives one console entry instead of nine.

For each slide the check looks for a missing Image, though only if the slideshow has a slideImage to put it in. It also looks for label positions outside 0 to 1 on either axis. The placement code probably interpolates with Mathf.Lerp, which clamps, so such a label lands on the edge and looks like a layout bug. With a label at (1.38, 0.55) on the second of nine slides, nothing is said at present; the warning will carry a line beginning "Slide 2 of 9: label 1", followed by the label's text and the position. The limits themselves are legal: a label at exactly 0 or 1 is on the border by choice and isn't reported.

The callout prefab and layer are shared by all slides, so they get one line each, and only when at least one slide has a label. A slideshow that uses no labels has no need of either reference, and warning about them there would be noise. The same thinking applies to the dots: an absent or empty list means the author doesn't want them, so only a non-empty list whose count differs from the slide count is mentioned. Too few dots probably leaves later slides with none lit, and too many leaves some that never light.

None of these checks changes what is drawn. Positions are not corrected, missing sprites are not replaced and labels are not dropped. I could imagine refusing to start with a broken setup, but a lesson with one misplaced callout is still a usable lesson, so a warning is the right weight. The slides list is read as LoadSlide already reads it, with no new assumptions about its entries beyond those the loading itself makes.

An empty slide list is different, because then there is nothing to show at all. LoadSlide returns early in that case, which is right, since clamping into an empty range makes no sense. It should still say so, and I make this an error, not a warning. The check in Awake adds nothing of its own for an empty list, so the message appears once per load attempt and not in two places.

The start button is the last silent spot. FinishSlideshow invokes onSlideshowFinished and nothing else, so if the event has no entry, or its entry has lost its target or names no method, the learner presses the button and nothing happens. HasFinishHandler looks through the persistent entries for one with both a target and a method name, and if it finds none the click logs an error. The event is a private serialized field, so persistent entries are probably the only way it gets wired. The event is invoked regardless, so even if that guess is wrong for some setup, the handler still runs and the only cost is a misleading message.

Two comments become untrue and have to follow. The summary on pageIndicatorFormat says a high placeholder makes string.Format throw, which will no longer be the whole story, and the overview at the top says the start button only invokes the event. Public method names, serialized field names and defaults stay as they are, so scenes and prefabs keep their data.

A test should first pin the format case: with "{1} / {2}" and nine slides, enabling the component must not throw, the indicator must read "1 / 9", the callouts for later slides must still be built, and paging on must not log a second error. Next, a label at (1.38, 0.55) must produce a warning naming its slide, while (0, 1) must not. Finally, an empty list must log its error on enable, and a click with an unwired event must log one, while a properly wired event is invoked once per click with no message.

@@ -4,7 +4,8 @@
  * enable hooks up the three buttons and loads slide 0, and every disable unhooks them and destroys
  * the labels. Next and Prev step through LoadSlide, which also refreshes the page text, the
  * progress dots and which buttons are visible. On the last slide the start button replaces Next,
- * and clicking it only invokes onSlideshowFinished.
+ * and clicking it only invokes onSlideshowFinished, logging an error when nothing is wired to it.
+ * Awake reports setup mistakes in the slide data once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         [SerializeField] private TMP_Text pageIndicatorText;
         /// <summary>
         /// {0} is the 1-based slide number and {1} is the slide count, so the first of nine reads 1
-        /// / 9. Placeholders above {1} make string.Format throw.
+        /// / 9. A format that string.Format rejects, such as one with a placeholder above {1}, is
+        /// reported once and the plain "1 / 9" form is shown instead.
         /// </summary>
         [SerializeField] private string pageIndicatorFormat = "{0} / {1}";
 
@@ -168,6 +170,11 @@
         [SerializeField] private UnityEvent onSlideshowFinished;
 
         /// <summary>
+        /// Set once a bad pageIndicatorFormat has been reported, so paging does not repeat the error.
+        /// </summary>
+        private bool _pageFormatReported;
+
+        /// <summary>
         /// Index of the slide on screen, which LoadSlide keeps within 0..slides.Count-1.
         /// </summary>
         private int _index;
@@ -176,6 +183,60 @@
         /// next slide or on disable.
         /// </summary>
         private readonly List<CalloutLabelView> _spawnedLabels = new List<CalloutLabelView>();
+
+        /// <summary>
+        /// Runs once per instance, before the first OnEnable, and reports all setup problems in a
+        /// single warning. Nothing is corrected here; the slideshow still runs with what it has.
+        /// </summary>
+        private void Awake()
+        {
+            List<string> problems = CollectSetupProblems();
+            if (problems.Count == 0) return;
+
+            Debug.LogWarning($"Slideshow '{name}' has setup problems:\n- " + string.Join("\n- ", problems), this);
+        }
+
+        /// <summary>
+        /// Slide and label numbers in the messages are 1-based, like the page indicator. An empty
+        /// slide list is left to LoadSlide, which reports it as an error.
+        /// </summary>
+        private List<string> CollectSetupProblems()
+        {
+            var problems = new List<string>();
+            bool anyLabels = false;
+
+            for (int i = 0; i < slides.Count; i++)
+            {
+                LessonSlideData slide = slides[i];
+                string where = $"Slide {i + 1} of {slides.Count}";
+
+                if (slideImage && slide.image == null) problems.Add($"{where}: Image is not assigned.");
+
+                if (slide.labels == null) continue;
+                for (int j = 0; j < slide.labels.Count; j++)
+                {
+                    anyLabels = true;
+                    CalloutLabel label = slide.labels[j];
+                    Vector2 p = label.normalizedPosition;
+                    if (p.x < 0f || p.x > 1f || p.y < 0f || p.y > 1f)
+                    {
+                        problems.Add($"{where}: label {j + 1} ('{label.labelTextBangla}') has Normalized Position ({p.x}, {p.y}), outside 0..1, so it is placed on the edge of the image.");
+                    }
+                }
+            }
+
+            // Both references matter only when some slide has a label to place.
+            if (anyLabels && calloutLabelPrefab == null) problems.Add("Callout Label Prefab is not assigned, so no labels are shown.");
+            if (anyLabels && calloutLayer == null) problems.Add("Callout Layer is not assigned, so no labels are shown.");
+
+            // The dots are optional, so an empty list is fine.
+            if (slides.Count > 0 && progressDots != null && progressDots.Count > 0 && progressDots.Count != slides.Count)
+            {
+                problems.Add($"Progress Dots has {progressDots.Count} entries for {slides.Count} slides.");
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// The same method groups are removed in OnDisable, so repeated enable/disable cycles do
@@ -213,14 +274,54 @@
         public void FinishSlideshow()
         {
             // Each click invokes the event again and leaves the slide index and UI unchanged.
+            if (!HasFinishHandler())
+            {
+                Debug.LogError($"Slideshow '{name}' finished, but On Slideshow Finished has no entry with both a target and a function, so nothing opens.", this);
+            }
             onSlideshowFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// An Inspector entry whose target was deleted or whose function was never chosen does
+        /// nothing when invoked, so it does not count.
+        /// </summary>
+        private bool HasFinishHandler()
+        {
+            if (onSlideshowFinished == null) return false;
+            for (int i = 0; i < onSlideshowFinished.GetPersistentEventCount(); i++)
+            {
+                if (onSlideshowFinished.GetPersistentTarget(i) != null &&
+                    !string.IsNullOrEmpty(onSlideshowFinished.GetPersistentMethodName(i))) return true;
+            }
+            return false;
+        }
+
+        private string FormatPageIndicator()
+        {
+            try
+            {
+                return string.Format(pageIndicatorFormat, _index + 1, slides.Count);
+            }
+            catch (FormatException ex)
+            {
+                if (!_pageFormatReported)
+                {
+                    _pageFormatReported = true;
+                    Debug.LogError($"Slideshow '{name}' has an invalid Page Indicator Format '{pageIndicatorFormat}'. Only {{0}} (slide number) and {{1}} (slide count) can be used. {ex.Message}", this);
+                }
+                return $"{_index + 1} / {slides.Count}";
+            }
         }
 
         private void LoadSlide(int idx)
         {
             // With no slides the UI and _index stay untouched, which avoids clamping into an empty
             // range.
-            if (slides.Count == 0) { return; }
+            if (slides.Count == 0)
+            {
+                Debug.LogError($"Slideshow '{name}' has no slides, so there is nothing to show.", this);
+                return;
+            }
 
             // Clamping keeps out-of-range requests on a valid slide; for example, 12 with nine
             // slides loads index 8.
@@ -232,7 +333,7 @@
             if (bodyTextB) bodyTextB.text = TextRenderSystem.Process(slide.bodyTextB);
             if (slideImage) slideImage.sprite = slide.image;
 
-            if (pageIndicatorText) pageIndicatorText.text = string.Format(pageIndicatorFormat, _index + 1, slides.Count);
+            if (pageIndicatorText) pageIndicatorText.text = FormatPageIndicator();
             UpdateProgressDots();
 
             RebuildCalloutLabels(slide);
